Reading a response part's linked position adherences or supporting text ranges and then changing that same part is unsafe. A loop over either list that removes each item it meets fails with an InvalidOperationException after the first removal, leaving the part half cleaned up. A list that someone took earlier also changes or empties later without warning. Once read, either list should stay exactly as it was at that moment, whatever is added, removed or cleared afterwards. Code that wants the current state reads the property again. Order, duplicate handling and the text's read-only switching should stay as they are.

The two properties at issue, LinkedPositionAdherences and SupportingTextRanges, are typed as IReadOnlyList, which suggests a caller gets something settled. In fact each one returns the private List itself. The interface only hides the mutating members from the caller; it does nothing to stop the part from changing the list while the caller still holds it. Every add, remove and clear method works on that same instance, so each reader and the part share one object.

The clearest failure is the natural clean-up loop. Someone walks SupportingTextRanges with foreach and passes each range to RemoveSupportingTextRange. The removal calls m_trsSupporting.Remove(tr) on the list being enumerated, and the standard List enumerator notices the change on its next step and throws InvalidOperationException. The linked adherences have the same problem through either overload of RemoveLinkedPositionAdherence.

Take a part with supporting ranges r1, r2 and r3. Under the present lines the loop removes r1, then throws, and the part is left with r2 and r3. Even a part holding only r1 throws, because the enumerator checks for changes before it decides that it is finished. With the new lines the loop walks the list it started with, calls the removal for r1, r2 and r3 in turn, and ends normally with an empty part.

The second failure is quieter. Suppose a caller reads LinkedPositionAdherences while one position is linked and keeps the result to compare with later. After a second position is linked, the kept list has a Count of 2 today, so the comparison finds no difference. After ClearLinkedPositionAdherences it has a Count of 0. With the new lines the kept list has a Count of 1 in both cases, and a fresh read of the property gives 2 or 0.

The fix I choose is to treat each stored list as fixed once it has been assigned. A change builds a new list and stores it in the field, and the old instance is never touched again. The fields therefore lose their readonly modifier, but the properties keep their names, types and expression bodies. Existing code that reads them compiles as before.

The obvious alternative is to return a copy from each property getter. That also gives stable results, but it makes every read pay for a copy, including reads that only test something with Any or take the Count, and an index loop that reads the property at each step would copy the whole list each time. Reads are probably much more frequent than changes here. Copying on change puts the cost where the change happens, and two reads with no change between them still return the same instance.

Wrapping the lists with AsReadOnly would not help. Such a wrapper is a view over the underlying list, so enumerating it during a removal fails in the same way and a kept wrapper still follows later changes. Asking callers to call ToList before they loop would work, but it leaves the trap in place for the next one who forgets, and nothing in the property's type warns about it.

Two small private helpers carry the copying, one that appends an item and one that leaves an item out. They are generic because adherences and ranges need identical treatment. Writing the copy out in each method would make it easy for a later change to slip back to altering a list in place. I keep List as the stored type rather than an array, so that what callers receive at run time is still the same kind of object.

The helper for removal looks the item up with IndexOf, which uses the same default equality as Contains and Remove, and drops only the first match, as Remove does. When the item is absent it returns the list it was given. That makes the separate Contains check in the Adherence overload redundant, since unlinking something that is not linked still leaves everything alone. The Position overload keeps its lookup by position and its early return when nothing matches.

The order of steps in the range methods matters. RemoveSupportingTextRange and RemoveAllSupportingTextRanges ask the owning model whether any text ranges remain, and that answer probably comes from reading this property on each part. The field must therefore already hold the new list when AreThereTextRanges is called, and it does, because the assignment comes first. In the add method the range is likewise stored before MakeTextContextReadOnly is called.

I deliberately leave the unlocking rule alone. Removing a range the part does not hold still goes on to ask the model about remaining ranges, and still makes the text writable if there are none. Whether that ought to depend on something having actually been removed is a separate question, and mixing it in would change when the text becomes editable.

The callers I know of fit the new behaviour. The copying code walks a source part's SupportingTextRanges and adds each to a target, and the model filters parts by whether any linked adherence has a given position before removing it; both read the property at the time they need it. The only code that could notice a loss is code that keeps a list and relies on it following later changes. It is worth searching for that before release, and the property comments now say plainly that such code must read again.

The cost is that adding n items one at a time copies the growing list each time, which is quadratic overall. For the handful of positions or ranges one response part probably carries, this is negligible. If bulk loading ever became heavy, a method that adds several items in one replacement would answer it without giving up the guarantee. Item order is unaffected: appending puts the new item last, and removal keeps the rest in sequence.

Tests should pin down both symptoms for both lists. One should loop over three ranges removing each, expect no exception and an empty part, and check that the text is writable again when no other ranges exist in the model. Another should keep a list, then add, remove and clear, and assert that the kept list has the same items in the same order while the property shows the new state. Further cases should cover both adherence overloads, removal of an absent item, and a duplicate add, which should leave the contents unchanged.

@@ -4,6 +4,10 @@
  * supporting text ranges. Subclasses supply blankness and the full response text. Adding a
  * supporting range makes the owning model's text read-only. Removing ranges makes it read-write
  * again once the model reports that no ranges remain.
+ *
+ * The lists of linked adherences and supporting ranges are never altered once they have been
+ * handed out. Each change stores a new list instead, so callers may add to or remove from a part
+ * while they walk one of its lists.
  */
 using System.Text;
 using Eldevia.Basics.DataProcessing;
@@ -66,11 +70,23 @@
     }
   }
 
-  private readonly List<Adherence> m_adsLinked = [];
+  // Both lists below are returned to callers as they are. They must never be altered in place:
+  // build a changed copy with CopyWith or CopyWithout and assign it to the field.
+  private List<Adherence> m_adsLinked = [];
+  private List<TextRange> m_trsSupporting = [];
+
+  /// <summary>
+  /// The adherences linked at the time of reading, in the order in which they were linked. The
+  /// returned list does not follow later changes to this part. Read the property again to get the
+  /// current state.
+  /// </summary>
   public IReadOnlyList<Adherence> LinkedPositionAdherences => m_adsLinked;
 
-  private readonly List<TextRange> m_trsSupporting = [];
-
+  /// <summary>
+  /// The supporting ranges present at the time of reading, in the order in which they were added.
+  /// The returned list does not follow later changes to this part. Read the property again to get
+  /// the current state.
+  /// </summary>
   public IReadOnlyList<TextRange> SupportingTextRanges => m_trsSupporting;
 
   public abstract bool IsBlank { get; }
@@ -106,28 +122,36 @@
     // kept.
     if (m_adsLinked.Any(ad => ad.Position == po))
       return;
-    m_adsLinked.Add(new Adherence(po, add));
-  }
-
+    m_adsLinked = CopyWith(m_adsLinked, new Adherence(po, add));
+  }
+
+  /// <summary>
+  /// Unlinks the given adherence. This is safe to call while walking LinkedPositionAdherences.
+  /// </summary>
   public void RemoveLinkedPositionAdherence(Adherence ad)
   {
-    // Removing an adherence that is not linked does nothing.
-    if(!m_adsLinked.Contains(ad))
-      return;
-    m_adsLinked.Remove(ad);
-  }
-
+    // Removing an adherence that is not linked does nothing, as the same list is stored again.
+    m_adsLinked = CopyWithout(m_adsLinked, ad);
+  }
+
+  /// <summary>
+  /// Unlinks the adherence to the given position, if there is one. This is safe to call while
+  /// walking LinkedPositionAdherences.
+  /// </summary>
   public void RemoveLinkedPositionAdherence(Position po)
   {
     var ad = m_adsLinked.FirstOrDefault(ad => ad.Position == po);
     if(ad == null)
       return;
-    m_adsLinked.Remove(ad);
-  }
-
+    m_adsLinked = CopyWithout(m_adsLinked, ad);
+  }
+
+  /// <summary>
+  /// Unlinks all adherences. Lists read from LinkedPositionAdherences before keep their items.
+  /// </summary>
   public void ClearLinkedPositionAdherences()
   {
-    m_adsLinked.Clear();
+    m_adsLinked = [];
   }
 
   /// <summary>
@@ -139,25 +163,59 @@
     Validation.ValidatePropertyTextRange(nameof(tr), tr, false, OwnerResponse.Owner.TextContent);
     if (m_trsSupporting.Contains(tr))
       return;
-    m_trsSupporting.Add(tr);
+    m_trsSupporting = CopyWith(m_trsSupporting, tr);
     // Once any supporting range exists, the model's text is made read-only so that the ranges keep
     // pointing at the same text.
     OwnerResponse.Owner.MakeTextContextReadOnly();
   }
 
+  /// <summary>
+  /// Removes the given range, if it is present. This is safe to call while walking
+  /// SupportingTextRanges.
+  /// </summary>
   public void RemoveSupportingTextRange(TextRange tr)
   {
-    m_trsSupporting.Remove(tr);
+    // The new list has to be in place before the model is asked about remaining ranges.
+    m_trsSupporting = CopyWithout(m_trsSupporting, tr);
     // The text becomes editable again only when the whole model has no text ranges left, not
     // merely this part.
     if(!OwnerResponse.Owner.AreThereTextRanges())
       OwnerResponse.Owner.MakeTextContextReadWrite();
   }
 
+  /// <summary>
+  /// Removes all ranges. Lists read from SupportingTextRanges before keep their items.
+  /// </summary>
   public void RemoveAllSupportingTextRanges()
   {
-    m_trsSupporting.Clear();
+    m_trsSupporting = [];
     if(!OwnerResponse.Owner.AreThereTextRanges())
       OwnerResponse.Owner.MakeTextContextReadWrite();
   }
+
+  /// <summary>
+  /// Builds a new list with the items of the given one, followed by one more item. The given list
+  /// is left as it is.
+  /// </summary>
+  private static List<T> CopyWith<T>(List<T> lst, T item)
+  {
+    var lstCopy = new List<T>(lst.Count + 1);
+    lstCopy.AddRange(lst);
+    lstCopy.Add(item);
+    return lstCopy;
+  }
+
+  /// <summary>
+  /// Builds a new list with the items of the given one, leaving out the first that equals the
+  /// given item. The given list is left as it is, and is itself returned if the item is not in it.
+  /// </summary>
+  private static List<T> CopyWithout<T>(List<T> lst, T item)
+  {
+    var iItem = lst.IndexOf(item);
+    if (iItem < 0)
+      return lst;
+    var lstCopy = new List<T>(lst);
+    lstCopy.RemoveAt(iItem);
+    return lstCopy;
+  }
 }
